The 200 ms polling timer in the main window keeps firing while a modal dialog is open. That covers the hardware-selection window, the open and save file dialogs, and every message box routed through the shared messenger. So the board is polled and its PLL lock state read while the user is choosing hardware or reading an error. A message raised from inside a poll can be followed by another poll, and possibly another box, before the first is dismissed. Polling should pause while any such dialog is up and resume once the last one closes.

Today the window starts a DispatcherTimer with a 200 ms interval in its constructor and never stops it. Each tick runs PollHardwareCommand when it can execute. When the PLL and lock detection are both enabled, the tick then calls ReadPLLLockDetect. Otherwise it forces IsLockDetect to false. All of this happens on the UI thread.

The window also opens three kinds of modal UI. ShowMessageBox is installed as the Messenger's MessageDelegate, so messages from anywhere in the view models become owned message boxes. _DialogRequest opens an OpenFileDialog or SaveFileDialog through ShowDialog(this). The hardware-selection handler refreshes the PeripheralManager, puts it into a topmost ToolWindow and calls ShowDialog.

Each of these runs a nested message loop, and a DispatcherTimer keeps ticking inside nested loops. So the timer goes on polling the board behind every dialog.

For the hardware-selection window this is the worst case. The user is probably in the middle of choosing or switching the device that the poll command talks to, and pMVM.Refresh() runs right before the window opens while polling is still live. For message boxes the problem is reentrancy.

Take one concrete path. A poll fails inside PollHardwareCommand.Execute, and the view model reports it through the Messenger. ShowMessageBox opens a box from inside the tick. 200 ms later the nested loop dispatches the next tick, which polls again. If that poll fails the same way, a second box opens on top of the first, and so on every 200 ms until the user catches up.

With the change, the same failure increments a dialog counter from 0 to 1 and stops the timer. No further tick arrives while the box is up. When the user clicks OK the counter returns to 0 and the timer restarts, so the next poll comes one full interval after the box closes.

I want a single, nesting-aware suspension rather than three ad hoc stops and starts. Dialogs can nest: the hardware-selection window may well raise a message through the Messenger while it is open. The inner box closing must not restart polling while the outer window is still up.

So I keep an integer count of open modal dialogs. SuspendPolling increments it and stops the timer on the transition from 0 to 1. ResumePolling decrements it and starts the timer again on the transition back to 0. It ignores an unmatched call instead of going negative, so one stray resume cannot leave the counter out of step for the rest of the session.

Every wrap uses try/finally. An exception thrown out of ShowDialog or MessageBox.Show must not leave polling suspended forever.

I considered making the tick handler simply return early while a flag is set and leaving the timer running. Stopping the timer is cleaner: no ticks are scheduled at all while a dialog is up. I still put an early return on the counter at the top of _mainTimer_Tick. That makes the rule hold for a tick that was probably already dispatched when the timer was stopped.

The early return skips the lock-detect refresh as well as the poll. Reading the PLL lock detect is a board access too, and the IsLockDetect flag is only meaningful alongside live polling. It will be refreshed or reset on the first tick after resume, exactly as today.

A few details need care. The Messenger delegate is installed before _mainTimer is created in the constructor. Both helpers therefore check _mainTimer for null and only touch the counter if it is missing. In the early-exit branch for a second instance, the constructor shows a plain MessageBox.Show without going through ShowMessageBox, and no timer exists, so that path is untouched.

In _DialogRequest I keep the result as a nullable bool captured inside the try and still read .Value afterwards. That preserves the current behaviour on cancel and on the path set exactly as it is now: a single-element array with the chosen file, or an empty array.

In the hardware-selection handler I suspend before pMVM.Refresh(), not just around ShowDialog. That way the peripheral list is rebuilt without a poll interleaving. The existing comment says the refresh happens before the window opens and that the handler blocks until it closes. I extend it to say polling is held for that whole span.

Three comments become stale: the header, which describes the timer ticking on the UI thread; the Messenger comment in the constructor; and the selection-handler comment. I mend each to mention the pause.

Nothing outside the window changes. The view model still receives the same dialog mediator. Its commands and events are used in the same way, and MessageBox parameters and captions stay as they are. The only difference a user notices is that polling and lock-detect reads stop while a dialog is open and resume when it closes. The title handling and exit request are not involved.

A test should pin down several things. Opening a message box from inside a tick stops further ticks until it is dismissed. Two nested dialogs keep polling suspended until the outer one closes. A dialog that throws still restores polling. After the last dialog closes, the timer is enabled again with its 200 ms interval.

@@ -4,7 +4,9 @@
  * polling. The constructor hands the view model a file dialog mediator and subscribes to its
  * hardware-selection and exit requests before making it the DataContext. A 200 ms DispatcherTimer
  * then ticks on the UI thread, running the poll command and keeping the PLL lock-detect flag
- * current. The title is copied from the view model once, at construction.
+ * current. Polling is suspended while any modal dialog opened from this window (message box,
+ * file dialog or hardware selection) is up, and resumes once the last one closes. The title is
+ * copied from the view model once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public partial class MainWindow : Window
     {
         private DispatcherTimer _mainTimer;
+        // Number of modal dialogs currently open from this window; hardware polling is
+        // suspended while it is above zero.
+        private int _modalDialogDepth = 0;
         private MainWindowViewModel _mainWindowViewModel;
         private string _pgm_name = "AD9914";
         
@@ -52,7 +57,8 @@
             _mainWindowViewModel.RequestSelectHardware += new EventHandler(_mainWindowViewModel_RequestSelectHardware);
             _mainWindowViewModel.RequestExit += new EventHandler(_mainWindowViewModel_RequestExit);
             // Messages raised through the shared Messenger are shown as modal message boxes owned
-            // by this window, using its current title as the caption.
+            // by this window, using its current title as the caption. Polling pauses while one is
+            // open.
             Messenger.DefaultMessenger.MessageDelegate = ShowMessageBox;
 
             this.DataContext = _mainWindowViewModel;
@@ -67,13 +73,46 @@
 
         private MessageBoxResult ShowMessageBox(MessageBoxParameters parameters)
         {
-            return MessageBox.Show( this,
-                                    parameters.MessageBoxText, 
-                                    this.Title, 
-                                    parameters.Button, 
-                                    parameters.Icon, 
-                                    parameters.DefaultResult, 
-                                    parameters.Options );
+            SuspendPolling();
+            try
+            {
+                return MessageBox.Show( this,
+                                        parameters.MessageBoxText, 
+                                        this.Title, 
+                                        parameters.Button, 
+                                        parameters.Icon, 
+                                        parameters.DefaultResult, 
+                                        parameters.Options );
+            }
+            finally
+            {
+                ResumePolling();
+            }
+        }
+
+        /// <summary>
+        /// Stops periodic hardware polling while a modal dialog is open. Calls nest: polling
+        /// stays suspended until every call has been matched by a call to ResumePolling.
+        /// </summary>
+        private void SuspendPolling()
+        {
+            _modalDialogDepth++;
+            if (_modalDialogDepth == 1 && _mainTimer != null)
+                _mainTimer.Stop();
+        }
+
+        /// <summary>
+        /// Undoes one call to SuspendPolling and restarts the timer once no modal dialog
+        /// remains open. An unmatched call is ignored.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (_modalDialogDepth == 0)
+                return;
+
+            _modalDialogDepth--;
+            if (_modalDialogDepth == 0 && _mainTimer != null)
+                _mainTimer.Start();
         }
 
         /// <summary>
@@ -93,7 +132,19 @@
             request.Filter = args.Filter;
             request.InitialDirectory = args.InitialDirectory;
             request.FileName = args.FileName;
-            if (request.ShowDialog(this).Value)
+
+            bool? accepted;
+            SuspendPolling();
+            try
+            {
+                accepted = request.ShowDialog(this);
+            }
+            finally
+            {
+                ResumePolling();
+            }
+
+            if (accepted.Value)
                 return new string[] { request.FileName };
             else
                 return new string[0];
@@ -101,6 +152,11 @@
 
         void _mainTimer_Tick(object sender, EventArgs e)
         {
+            // No polling or lock-detect reads while a modal dialog is open, even for a tick
+            // that was dispatched before the timer was stopped.
+            if (_modalDialogDepth > 0)
+                return;
+
             if (_mainWindowViewModel.PollHardwareCommand.CanExecute(this))
                 _mainWindowViewModel.PollHardwareCommand.Execute(this);
 
@@ -123,11 +179,20 @@
             ToolWindow window = new ToolWindow();
             PeripheralManagerViewModel pMVM = _mainWindowViewModel.PeripheralManager;
             // The peripheral list is refreshed before the modal, topmost selection window opens,
-            // and this handler blocks until that window closes.
-            pMVM.Refresh();
-            window.DataContext = pMVM;
-            window.Topmost = true;
-            window.ShowDialog();
+            // and this handler blocks until that window closes. Hardware polling is suspended
+            // from the refresh until the window has closed.
+            SuspendPolling();
+            try
+            {
+                pMVM.Refresh();
+                window.DataContext = pMVM;
+                window.Topmost = true;
+                window.ShowDialog();
+            }
+            finally
+            {
+                ResumePolling();
+            }
         }
 
         void _mainWindowViewModel_RequestExit(object sender, EventArgs e)
